The board central wrapper can release its native handle while a native call on that handle is still running. If DiscoverPeripherals or Peripherals is the last thing a program does with a central, the garbage collector is free to finalize the wrapper in the middle of the call, and the native side is left working on a released object. The handle must stay valid until every native call that received it has returned. This matters because such failures are rare, depend on timing and are very hard to trace. Callers should notice no other difference.

The wrapper keeps its native handle as a bare IntPtr and hands that value to the imports for discovering, counting and making peripherals. The finalizer passes the same value to Library.Release. An IntPtr is only a number to the runtime, so once it is read from the field nothing links the running native call to the managed object that owns the handle.

That is the cause of the problem. The collector does not wait for a method to return before it treats `this` as dead; it only asks whether the object can still be used. In DiscoverPeripherals the lambda reads `this.handle`, enters the native search and never touches the wrapper again. The factory returns a fresh BoardCentral, so the caller's reference may be the only one, and if discovery is the caller's last use of it, the finalizer thread can release the handle while the search is running. The delegate also refers to the wrapper, but it probably has no further use once it has been invoked, so I do not want to rely on it.

Peripherals is less exposed but not safe by design. Take a central that counts two peripherals. While the call for index 0 runs, the wrapper is still needed for index 1. While the call for index 1 runs, no later step will read `this.handle`, because the loop ends and only `result` is returned. In practice the possible next turn of the loop may well keep the object alive in the eyes of the JIT, but that is an accident of code generation, not something I can build on.

I solve this by storing the handle as a HandleRef that pairs the pointer with the wrapper, and by declaring the three imports that take a central with that type. Platform invoke treats HandleRef specially: the native function receives the plain pointer, and the wrapper object is not collected until the call returns. It lives in System.Runtime.InteropServices, which the class already imports for DllImport.

The obvious alternative is GC.KeepAlive(this) after each native call. It works, but every method has to remember it, and forgetting it gives no warning. With HandleRef in the signatures, passing a bare IntPtr to one of these imports does not compile. A SafeHandle would be sturdier still, but it would take over ownership and replace the finalizer and its use of Library.Release, which is a larger change than this fault calls for.

With concrete values: suppose the constructor gets 0x1000 from the native side. Today the discovery import receives 0x1000, and the finalizer may pass 0x1000 to Library.Release before the search ends. Afterwards the import still receives 0x1000, but the marshalling holds the wrapper for the length of the call, so the release can only come later. The call expressions themselves still pass `this.handle`; only its type differs.

The finalizer has to unwrap the pointer, since it releases through the IntPtr, so it reads `this.handle.Handle`. One edge case is a constructor whose native call throws, for instance because the library cannot be loaded. The finalizer still runs then, with the field at its default. A default HandleRef has a zero Handle, so Library.Release gets IntPtr.Zero exactly as it does now. The wrapper refers to itself through the field, but the collector handles such cycles, so it is still finalized once nobody else holds it.

A test should use an optimised build, because debug builds tend to extend lifetimes and hide the fault. It needs a native stand-in whose discovery function forces a collection and waits for pending finalizers before it returns, called on a central that has no later use. The check is that no release of that handle arrives before discovery returns, and that one does arrive after a further collection. The same check on Peripherals, with a count of two and the collection forced at index 1, covers the last turn of the loop.

@@ -2,6 +2,8 @@
  * Wraps a native board-central handle: the constructor creates it, DiscoverPeripherals asks the
  * native side to search, and Peripherals turns the native count into managed peripheral wrappers.
  * Native failure results become exceptions through Library.Perform.
+ * The handle is held and passed as a HandleRef, so the wrapper cannot be finalized, and the handle
+ * cannot be released, while a native call that received it is still running.
  */
 using System;
 using SolvoMex.Base;
@@ -11,29 +13,36 @@
 {
     class BoardCentral : IBoardCentral
     {
-        private readonly IntPtr handle;
+        // Pairs the native handle with this wrapper. Imports that take a board central must declare
+        // it as HandleRef: the runtime then keeps the wrapper alive until the native call returns,
+        // which it does not do for a bare IntPtr.
+        private readonly HandleRef handle;
 
         [DllImport(Library.Name)] private static extern IntPtr SolvoMexMakeBoardCentral();
-        [DllImport(Library.Name)] private static extern Result SolvoMexBoardCentralDiscoverPeripherals(IntPtr boardCentral);
-        [DllImport(Library.Name)] private static extern int SolvoMexBoardCentralCountPeripherals(IntPtr boardCentral);
-        [DllImport(Library.Name)] private static extern IntPtr SolvoMexBoardCentralMakePeripheral(IntPtr boardCentral, int index);
+        [DllImport(Library.Name)] private static extern Result SolvoMexBoardCentralDiscoverPeripherals(HandleRef boardCentral);
+        [DllImport(Library.Name)] private static extern int SolvoMexBoardCentralCountPeripherals(HandleRef boardCentral);
+        [DllImport(Library.Name)] private static extern IntPtr SolvoMexBoardCentralMakePeripheral(HandleRef boardCentral, int index);
 
         public BoardCentral()
         {
-            this.handle = SolvoMexMakeBoardCentral();
+            this.handle = new HandleRef(this, SolvoMexMakeBoardCentral());
         }
 
         /// <summary>
         /// Runs only when the wrapper is collected, releasing the native handle that the
-        /// constructor created.
+        /// constructor created. Collection may come as soon as no managed code will use the
+        /// wrapper again, even before one of its methods has returned; only the HandleRef
+        /// arguments hold it back during a native call.
         /// </summary>
         ~BoardCentral()
         {
-            Library.Release(this.handle);
+            Library.Release(this.handle.Handle);
         }
 
         public void DiscoverPeripherals()
         {
+            // Nothing reads this wrapper once the search has started, so it is the HandleRef
+            // argument that keeps the handle from being released before the search returns.
             Perform(() => SolvoMexBoardCentralDiscoverPeripherals(this.handle));
         }
 
@@ -46,6 +55,8 @@
                 // finalized.
                 var count = SolvoMexBoardCentralCountPeripherals(this.handle);
                 var result = new BoardPeripheral[count];
+                // The last turn of the loop is also the last use of this wrapper; the HandleRef
+                // argument keeps the handle valid until that native call has returned.
                 for (int index = 0; index < count; index++)
                 {
                     var object_ = new BoardPeripheral(SolvoMexBoardCentralMakePeripheral(this.handle, index));
